While the search engine is still starting, a full-text search gives null, and the only help the index offers is a yes-or-no readiness check. Code that searches soon after opening a session has to write its own polling loop or treat "not ready yet" as "no result".

The full-text index class should let a caller wait for the index to become ready, up to a time limit the caller chooses, and should let a search accept such a limit directly. If the limit runs out, the wait reports failure and the search gives null. Existing calls must behave exactly as they do now.

Today CheckIsLoaded takes Registry.SearchEngineRegistry and answers whether it is non-null and Initialized at that instant. Search makes the same test and returns null when it fails. Both are snapshots. A caller that arrives a moment too early gets null and nothing to help it decide when to come back, so each such caller has to invent a loop, a delay and a give-up rule of its own. The index object already knows what "ready" means, so the waiting belongs here.

I add WaitUntilLoaded, which takes a TimeSpan and returns a bool, and a second Search that takes the text and a load timeout. The existing one-argument Search stays as it is, because session code already relies on it giving null at once when the index is not loaded. Making that call block would turn a quick answer into a stall for people who never asked for one. The new overload is a thin combination: if the wait succeeds it calls the existing Search, otherwise it returns null, the same signal callers already have to handle.

For the wait itself I poll. An event from the search engine would be neater, but the only readiness signal used here is the Initialized property, and I don't want to assume a notification that may not exist. SpinWait.SpinUntil would be shorter, yet it wakes far more often than an index load deserves. A loop around CheckIsLoaded with a sleep of 50 milliseconds is cheap and quick enough for a person waiting on a search. Calling CheckIsLoaded on each pass also matters because it reads the registry property afresh, so an engine that is absent at the start and assigned during the wait is noticed.

Take Search("M8x40") when the engine becomes ready about 120 milliseconds later. Under the present lines it returns null immediately, and that is the end of it. With a load timeout of five seconds, the checks fall at roughly 0, 50, 100 and 150 milliseconds, the last one succeeds, and the ordinary search then runs with the same text. If the engine never becomes ready and the timeout is 120 milliseconds, the sleeps are about 50, 50 and 20, after which the wait returns false and the search gives null.

The limits need some care. The first check happens before any time comparison, so a loaded index returns true even with a zero timeout. A zero or negative timeout means one check and no sleep; that includes Timeout.InfiniteTimeSpan, which is negative, so the parameter text says so plainly. I read the elapsed time once per pass and compare it with the timeout before subtracting. That keeps the remaining time positive, so Thread.Sleep never receives a negative value it could take as an endless wait, and a very negative timeout cannot overflow the subtraction. Sleeping for the shorter of the remainder and the interval keeps the overrun small.

The wait blocks the calling thread. If the engine finishes its initialization on that same thread, the wait can only run out, so the documentation comment warns about it. The opening comment speaks of "both methods" reading the registry, which no longer fits, and the remark in Search about checking first should mention the wait. Session code reaches this object through IFullTextIndex. The class carries GenerationOptions.ShouldBeGenerated, so that interface is probably generated from it and would pick up the new members when regenerated; this still has to be checked, since until then only code holding the class itself can call them.

Tests should pin down that a wait on an unloaded index returns false after about the given time, that a zero timeout returns at once with the current state, and that an engine becoming ready on another thread midway makes the wait return true. For the new Search, one case should give null after the timeout and another should find the same elements as the plain call on a loaded index. The existing assertions on one-argument Search should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps the engine's full-text search as an API object. It reports whether the registry's search
  * engine is initialized, and turns a search string into a property owner scope wrapped by the
- * registry's factory. Both methods read Registry.SearchEngineRegistry again on every call.
+ * registry's factory. It can also wait, up to a time limit, for the engine to become initialized.
+ * Registry.SearchEngineRegistry is read again on every check and every search.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -17,6 +20,9 @@
     [GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
     internal class FullTextIndex : ApiObject, IFullTextIndex
     {
+        /// <summary>Интервал между проверками при ожидании загрузки</summary>
+        private static readonly TimeSpan LoadPollInterval = TimeSpan.FromMilliseconds(50);
+
         /// <summary>Конструктор</summary>
         public FullTextIndex(ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, IFullMdmRegistry registry) : base(subscriptionsManager, objectIdMapper, registry)
         {
@@ -40,6 +46,32 @@
         }
 
         /// <summary>
+        /// Дождаться загрузки полнотекстового индекса. Блокирует вызывающий поток, поэтому не
+        /// подходит для потока, в котором выполняется сама загрузка
+        /// </summary>
+        /// <param name="timeout">Предельное время ожидания; ноль или любое отрицательное значение - одна проверка без ожидания</param>
+        /// <returns>true, если индекс загружен; false, если время истекло</returns>
+        public bool WaitUntilLoaded(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!CheckIsLoaded())
+            {
+                // Read once per pass, so that the remaining time below is always positive.
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < LoadPollInterval ? remaining : LoadPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Выполнить поиск
         /// </summary>
         /// <param name="searchText">Строка поиска</param>
@@ -47,7 +79,7 @@
         {
             ISearchEngineRegistry searchEngineRegistry = Registry.SearchEngineRegistry;
             // A missing or uninitialized search engine gives null rather than an exception, so
-            // callers check the result or call CheckIsLoaded first.
+            // callers check the result, or call CheckIsLoaded or WaitUntilLoaded first.
             if (searchEngineRegistry == null || !searchEngineRegistry.Initialized)
             {
                 return null;
@@ -59,5 +91,16 @@
             // IPropertyOwnerScope.
             return Registry.Factory.Create(fullTextScope) as IPropertyOwnerScope;
         }
+
+        /// <summary>
+        /// Выполнить поиск, при необходимости дождавшись загрузки индекса
+        /// </summary>
+        /// <param name="searchText">Строка поиска</param>
+        /// <param name="loadTimeout">Предельное время ожидания загрузки, см. <see cref="WaitUntilLoaded"/></param>
+        /// <returns>null, если индекс не загрузился за отведенное время</returns>
+        public IPropertyOwnerScope Search(string searchText, TimeSpan loadTimeout)
+        {
+            return WaitUntilLoaded(loadTimeout) ? Search(searchText) : null;
+        }
     }
 }
